Two particle source groups each turn the editor's yaw and pitch into a direction vector, and each carries its own full copy of the angle conversion, the rotation and the choice of matrix row. Only a comment promises that equal angles give equal directions in both. If someone corrects or changes one copy, the other drifts without any error, and the same editor values start to mean different things. Please have the angle convention stated in one place that both groups rely on. The resulting directions, centers, sizes and the moment they refresh must stay as they are.

I start from what the two Validate bodies do when group B is flagged. Each multiplies Yaw.Value and Pitch.Value by (float)Math.PI * 2.0f / 360.0f, passes the results with a zero roll to SlimDX.Matrix.RotationYawPitchRoll, and later copies M31, M32 and M33 into the Dir field of the cached payload. The statements are identical in both places. What differs is the commentary: the axis group explains the conversion and the matrix row, while the other group only says that it does the same as the axis group and that equal yaw and pitch give the same vector.

That last comment is the real weakness. It states a rule that spans two groups, and nothing in the code holds it up. Swapping a sign, picking another row or letting roll through in one body compiles cleanly and leaves the other body behind. The person who sets a yaw in the editor then gets two meanings for one number, and the comment quietly becomes false. The row choice and the argument order of the rotation call are also easy to get subtly wrong, so I want them written once.

My choice is a small internal static class with one method that takes the payload by ref plus yaw and pitch in degrees, and writes Dir. Each group then makes a single call where it now copies the three matrix elements. Passing by ref matters because the payload is almost certainly a value type: both bodies assign into its fields directly, and a by-value parameter would then fill a copy that is thrown away. Taking plain floats keeps the method free of the editor property types, and the groups already use those values in float arithmetic.

The tempting alternative is a shared base class for the two groups that also holds the center, the angles and the size. I decide against it. The angles are editor properties that probably get discovered through reflection and saved by declaring type, so moving them up a level could affect presets or stored data, which I would have to check first. Letting one group call into the other would avoid that, but it would tie two siblings together for no reason beyond convenience. A separate helper touches no property and no class hierarchy.

I leave the center and size assignments alone. They are plain copies from a property to a field, with no convention hidden in them, so a call with four or five arguments would hide more than it saves. The direction is the part that carries knowledge, and its explanation moves along with it: the degree conversion, the zero roll and the fact that the third row is the rotated +Z axis now sit beside the arithmetic they describe.

An example shows that the values hold. With Yaw 90 and Pitch 0, the present lines compute about 1.5708 and 0 radians, and the third row gives roughly (1, 0, 0) in Dir. The new method evaluates the same expression in the same order and stores the same row, so Dir is again roughly (1, 0, 0). With Yaw 0 and Pitch 90 both versions give about (0, −1, 0), and with both angles at zero both give (0, 0, 1).

Only the order of work inside the branch moves a little: the rotation is now built after the three Pos fields are written instead of before them. Nothing between those points reads Dir or the matrix, so the cached payload ends up the same. The call stays inside the group B check, so other flags still leave the old direction in place, and base.Validate still follows the branch. The classes elsewhere that derive from PgParticleDestAttr deal with destinations and are not involved.

A test should pin the convention itself: the three angle pairs above with a small tolerance, plus one with both angles set, such as Yaw 90 and Pitch 30, which should give about (0.866, −0.5, 0). It is also worth validating both groups with the same angles and comparing their Dir values, because that is the promise the old comment makes. A last check is that Pos and Size still carry the entered values, since the new method must write Dir and nothing else.

@@ -12,6 +12,29 @@
 
 namespace Zalrafen.Kernel.Particles
 {
+	/// <summary>
+	/// Single home of the yaw and pitch convention shared by the source groups that have a direction.
+	/// </summary>
+	internal static class ParticleSourceDirection
+	{
+		/// <summary>
+		/// Writes only Dir of the payload; both angles are in degrees. The result is the rotated +Z
+		/// axis, (sin yaw·cos pitch, −sin pitch, cos yaw·cos pitch), a unit vector: yaw 0 and pitch 0
+		/// give (0,0,1), yaw 90 gives about (1,0,0), and pitch 90 gives about (0,−1,0).
+		/// </summary>
+		internal static void SetDir(ref SourcePara sourcePara, float yaw, float pitch)
+		{
+			// Multiplying by 2π and dividing by 360 converts degrees to radians.
+			float x= yaw * (float)Math.PI * 2.0f / 360.0f;
+			float y= pitch * (float)Math.PI * 2.0f / 360.0f;
+			// Roll is passed as zero; it would not change the third matrix row read below.
+			SlimDX.Matrix m = SlimDX.Matrix.RotationYawPitchRoll(x, y, 0.0f);
+			sourcePara.Dir.x = m.M31;
+			sourcePara.Dir.y = m.M32;
+			sourcePara.Dir.z = m.M33;
+		}
+	}
+
 	#region PgParticleSourceAttr (Childs)
 
 	/// <summary>
@@ -215,21 +238,10 @@
 		{
 			if((groups & BGroup.B)!= 0) 
 			{
-				// Degrees to radians: multiplying by 2π and dividing by 360 equals multiplying by
-				// π/180, so 90 becomes about 1.5708.
-				float x= this.Yaw.Value * (float)Math.PI * 2.0f / 360.0f;
-				float y= this.Pitch.Value * (float)Math.PI * 2.0f / 360.0f;
-				// Roll is passed as zero; it would not change the third matrix row read below.
-				SlimDX.Matrix m = SlimDX.Matrix.RotationYawPitchRoll(x, y, 0.0f);
 				this.sourcePara.Pos.x = this.CenterX.Value;
 				this.sourcePara.Pos.y = this.CenterY.Value;
 				this.sourcePara.Pos.z = this.CenterZ.Value;
-				// The third row of the rotation is the rotated +Z axis, (sin yaw·cos pitch, −sin
-				// pitch, cos yaw·cos pitch), a unit vector: yaw 0 and pitch 0 give (0,0,1), yaw 90
-				// gives about (1,0,0), and pitch 90 gives about (0,−1,0).
-				this.sourcePara.Dir.x = m.M31;
-				this.sourcePara.Dir.y = m.M32;
-				this.sourcePara.Dir.z = m.M33;
+				ParticleSourceDirection.SetDir(ref this.sourcePara, this.Yaw.Value, this.Pitch.Value);
 				this.sourcePara.Size = this.Size.Value;
 			}
 			base.Validate(renderer, device, ref groups);
@@ -305,17 +317,10 @@
 
 			if((groups & BGroup.B)!= 0) 
 			{
-				// Same degree-to-radian conversion and rotation as the axis group, so equal yaw
-				// and pitch give the same direction vector in both.
-				float x= this.Yaw.Value * (float)Math.PI * 2.0f / 360.0f;
-				float y= this.Pitch.Value * (float)Math.PI * 2.0f / 360.0f;
-				SlimDX.Matrix m = SlimDX.Matrix.RotationYawPitchRoll(x, y, 0.0f);
 				this.sourcePara.Pos.x = this.CenterX.Value;
 				this.sourcePara.Pos.y = this.CenterY.Value;
 				this.sourcePara.Pos.z = this.CenterZ.Value;
-				this.sourcePara.Dir.x = m.M31;
-				this.sourcePara.Dir.y = m.M32;
-				this.sourcePara.Dir.z = m.M33;
+				ParticleSourceDirection.SetDir(ref this.sourcePara, this.Yaw.Value, this.Pitch.Value);
 				this.sourcePara.Size = this.Size.Value;
 			}
 			base.Validate(renderer, device, ref groups);
